When the last selected device in an upgrade session fails, the parent is told that the session is finished while IsFailed still reads false, and the notice is not repeated once the flag turns true. A parent that checks the flag at that moment treats a failed session as a clean one. The finish notice should go out only when the row that ended is fully dealt with: failure recorded, freed slot offered to waiting rows, its own connection released. This should hold for rows that succeed as well as rows that fail. The notice must still come only once per session, and NextZwj must keep working for its callers as it does today.

The fault is one of ordering inside SetStatus. When a row becomes Failed, the method stores the status, writes the log line and calls NextZwj to fill the freed slot. Only after that, in a separate block at the end, does it set _isFailed and call CheckFinish. But NextZwj finishes with a CheckFinish of its own, so the session can be declared over before the failure is recorded. CheckFinish latches _isUpdateFinished before it calls _parent.ShowTip, so the later call, which would see the right flag, stays silent.

Take two checked rows, the first already at Finish and the second just given Failed. Under the present lines nothing is waiting, so NextZwj starts nothing and its closing CheckFinish finds every row ended. ShowTip runs with IsFailed false, then _isFailed becomes true, and the second CheckFinish has nothing left to announce. If the first row is the one that failed and the second succeeds, the flag is already set by the time the notice goes out. So the wrong answer depends purely on which row ends last, and a session with a single device that fails always gets it wrong.

The success path has a milder form of the same problem. For Finish, CheckFinish sits right after Progress is set to 100, so the parent hears that the session is over before the row's log line is written, before NextZwj runs and before ClientUpgrade is disposed. I want one rule for both outcomes: settle the row, then check whether the session has ended.

The smallest cure would be to move the _isFailed assignment above the NextZwj call. That corrects the flag, but it leaves the notice buried in a slot-filling call and the connection of the last row still open when the parent is told. Swapping the disposal and NextZwj would be another route, but the existing comment states that NextZwj runs while the connection still exists, and I have no reason to disturb that. Instead I separate starting waiting rows from checking for the end. A private StartWaitRows holds the starting loop, NextZwj becomes that followed by CheckFinish, and SetStatus calls StartWaitRows, disposes the connection and then calls CheckFinish itself.

I also put the _isFailed assignment ahead of row.UpgradeStatus = t, not merely ahead of the slot filling. Status updates probably arrive from network or timer threads, and another thread could run CheckFinish between the two assignments. Once a row shows Failed it counts as ended, so the flag has to be true by then. For the two-row example the new sequence is: _isFailed true, status Failed, log line, StartWaitRows with nothing to start, connection released, then ShowTip with IsFailed true. For a last row that reaches Finish, Progress is 100 and its connection is gone before ShowTip runs.

A session that still has work left behaves as before. If one row fails while another is in Wait and a slot is free, StartWaitRows starts the waiting row, and the CheckFinish that follows finds it unfinished and says nothing. NextZwj keeps its name, its signature and its final check, so a direct call with nothing left to do still ends the session. The 200 ms pause after each start stays where it is.

One nested case deserves care. If starting a waiting row fails at once, InitUpgradeClient probably calls SetStatus again from inside the loop, and that inner call may be the one that announces the end. The failure flag is right there too, because both rows set it before showing Failed, though the outer row's connection is released only after the inner call returns. It also has to be checked that disposing ClientUpgrade does not itself report a status for the row, since disposal now comes before the notice.

A test should use a parent whose ShowTip records IsFailed and counts its calls. With the session running and no rows waiting, sending the last checked row to Failed through SetStatus should record true, exactly once. Sending it to Finish with no earlier failure should record false, exactly once, with the row's ClientUpgrade already null. A third case with one row still in progress should record no call at all.

@@ -3,7 +3,7 @@
  * reading its current version, through starting upgrades a few at a time, to reporting when every
  * selected row is done. AddMiddleDevRow fills _listUpgradeInfo. NextZwj starts rows that are
  * waiting, up to Count at once, through InitUpgradeClient. SetStatus moves each row to its next
- * state, and when a row reaches Finish or Failed it calls NextZwj again to fill the freed slot.
+ * state, and when a row reaches Finish or Failed it calls StartWaitRows to fill the freed slot.
  * CheckFinish latches _isUpdateFinished and tells the parent once. The version helpers parse
  * strings such as "4S_2.15.9" and throw when a version pair is not allowed.
  */
@@ -309,6 +309,8 @@
                 if (!_isUpdateFinished)
                 {
                     _isUpdateFinished = true;
+                    // The parent may read IsFailed from here, so SetStatus settles the row that
+                    // ended before it calls this method.
                     _parent.ShowTip();
                 }
             }
@@ -989,6 +991,13 @@
                 bFirst = true;
             }
 
+            // A failure marks the whole session as failed. It is recorded before the row shows
+            // Failed, because from then on the session can be reported as finished.
+            if (t == UpdateZwjStatus.type.Failed)
+            {
+                _isFailed = true;
+            }
+
             row.UpgradeStatus = t;
             row.ToolTip = strToolTip;
             // Finish sets progress to 100 and Failed, ChlRunning and ChlWorking leave it as it is,
@@ -999,7 +1008,6 @@
                 if (t == UpdateZwjStatus.type.Finish)
                 {
                     row.Progress = 100;
-                    CheckFinish();
                 }
                 else
                 {
@@ -1012,25 +1020,20 @@
                 LogFile.LogHit(string.Format("设备{0} 设置状态为{1} {2}", row.DevId, row.UpgradeStatus, strToolTip));
             }
 
-            // A row that has ended frees its slot. NextZwj runs first, while this row's connection
-            // still exists, and only then is the connection disposed.
+            // A row that has ended frees its slot. StartWaitRows runs first, while this row's
+            // connection still exists, and only then is the connection disposed. The check for the
+            // end of the session comes last, so the parent is told once this row is settled.
             if (t == UpdateZwjStatus.type.Finish || t == UpdateZwjStatus.type.Failed)
             {
-                NextZwj();
+                StartWaitRows();
 
                 if(row.ClientUpgrade!=null)
                 {  
                     row.ClientUpgrade.Dispose();
                     row.ClientUpgrade = null;
                 }
-            }
-
-            // A failure marks the whole session as failed. The session can still finish once all
-            // rows reach a final state.
-            if (t == UpdateZwjStatus.type.Failed)
-            {
-                _isFailed = true;
-                CheckFinish();    
+
+                CheckFinish();
             }
             
             Refresh();
@@ -1079,6 +1082,16 @@
         /// </summary>
         public void NextZwj()
         {
+            StartWaitRows();
+            CheckFinish();
+        }
+
+        /// <summary>
+        /// The starting half of NextZwj. It does not check for the end of the session itself, so
+        /// the caller must call CheckFinish when its own work on the rows is done.
+        /// </summary>
+        private void StartWaitRows()
+        {
             _isRunningUpdate = true;
             Refresh();
 
@@ -1106,8 +1119,6 @@
                 }
 
             }
-
-            CheckFinish();
         }
     }
 }
